Copying a worksheet can fail partway when one of its chart items has no matching chart object, for example because it was deleted or renamed. Such a chart, waterfall charts included, should be left out with a trace in the log while the rest of the copy continues.

The helper for ordinary charts finds its chart object by position: it walks the chart objects of mNewSheet and compares a running index with mChartKeyToIndex[iChart.Key.StringValue]. The dictionary is read with the indexer inside the loop, so a chart item without a recorded position throws KeyNotFoundException on the first chart object. The waterfall helper looks its chart object up by name and hands the result straight to the EaItemWaterfallchart constructor, with no check that anything was found. Both helpers probably run while a whole sheet is being copied, so one orphaned chart item spoils the copy of everything after it.

Take a sheet where the key Chart3 is recorded at position 0 and Chart5 has no entry, and a new sheet with one chart object. Today Chart3 matches at index 0, while Chart5 throws as soon as the loop body runs. If the new sheet has no chart objects at all, Chart5 does not throw, because the indexer is never reached, and the chart object stays null. With the new lines Chart5 gives null in both situations, and Chart3 still matches at index 0.

Returning null suits this code because the ordinary chart helper already creates its item only when chartObject is not null. I prefer that to catching the exception further out, which would also hide unrelated missing keys, and to falling back on some other chart object, which would tie the copy to the wrong chart. In the waterfall helper I return before the constructor, so no item exists without a chart object and nothing about it is registered for undo or redo. A verbose log line with the chart key explains why a chart is absent from the copy. The key generated just before the check simply goes unused.

Whether GetChart returns null or throws for an unknown name still has to be checked; the new check covers only the null case. Any caller that uses the returned chart directly should also be checked, although null is already a possible result for ordinary charts. A test should copy a sheet with one healthy chart and one orphaned chart item, for both kinds of chart, and pin down that the healthy one arrives, the orphan is skipped, and undo followed by redo still works.

@@ -879,6 +879,12 @@
 			// mNewSheet, so mNewSheet must be set.
 			string newChartKeyId = iChart.ModelApplication.ItemManager.GenerateNewItemKey("Chart");
 			IChart chartObject = mNewSheet.Worksheet.GetChart(iChart.ChartObjectName);
+			if (chartObject == null)
+			{
+				// Without a chart object there is nothing to bind the copy to, so the chart is skipped.
+				CoLogger.Write("EaCommandCopy.CopyWaterfallChart: no chart object found for " + iChart.Key.StringValue, CoLogger.Severity.Verbose);
+				return null;
+			}
 
 			EaItemWaterfallchart newChart = new EaItemWaterfallchart(newGrid, newChartKeyId, chartObject, mNewSheet, iChart.UpperLeftCellOfHelpTable, iChart.ChartTitle, iChart.ChartType);
 			if (mIsRedo)
@@ -922,16 +928,23 @@
 
 			string newChartKeyId = iChart.ModelApplication.ItemManager.GenerateNewItemKey("Chart");
 
-			// Finds the chart object at the position recorded in mChartKeyToIndex. A source chart
-			// without an entry there throws KeyNotFoundException, and no match leaves the result
-			// null with nothing recorded.
+			// A source chart without a recorded position has no chart object on the source sheet,
+			// so it is skipped.
+			if (!mChartKeyToIndex.TryGetValue(iChart.Key.StringValue, out int sourceIndex))
+			{
+				CoLogger.Write("EaCommandCopy.CopyChart: no chart object found for " + iChart.Key.StringValue, CoLogger.Severity.Verbose);
+				return null;
+			}
+
+			// Finds the chart object at the recorded position. No match leaves the result null
+			// with nothing recorded.
 			int index = -1;
 			IChart chartObject = null;
  
 			foreach (IChart chart in mNewSheet.Worksheet.ChartObjects)
 			{
 				index++;
-				if (index == mChartKeyToIndex[iChart.Key.StringValue])
+				if (index == sourceIndex)
 				{
 					chartObject = chart;
 
